The fixed-asset fiscal-year class holds four series of twelve numbered values, each value a separate property. Code that has only a number must build or list the property names itself, and nothing here catches a number outside the series, such as 0 or 13. We want to read any of the four series by its number, 1 to 12, and have any other number refused with a clear argument error that reports the offending value, never a default false or zero. Existing properties, their attributes and how they are set must stay as they are.

Each of the four series is twelve plain auto-properties whose names differ only in the trailing number. The comment over the first one says it outright: they are separate properties, not an array, so code that walks them by index has to build or list the names. The class therefore leaves the step from a number to a property to whoever is asking, and with it the question of what happens when the number is wrong.

That question has no good answer today. If a caller builds a name from 13, it gets amy_satilan_miktar13, and no such property exists. A reflection lookup for that name returns null, so the mistake shows up later as a null reference, or it gets swallowed and read as zero or false. The likeliest slip is a zero-based loop: it asks for 0, which does not exist either, and never reaches 12. For a sold quantity or a flag that suppresses depreciation, a silent default looks exactly like a genuine value, because unset properties are also 0 and false.

I want the class to own that step, since it is the only place that knows each series runs from 1 to 12. I give each series one reading method that takes the number: YenidenDgrlmYok, SatilanMiktar, SrmyArt and AmortismanHesaplanmasin. All four hand their twelve properties, in order, to one private helper, SeriDegeri, which checks the number and picks the value. The bounds check then exists once, so the four series cannot drift apart in how they treat a bad number.

For a number outside the range I throw ArgumentOutOfRangeException with the parameter name and the actual value. Returning false or 0 would hide the very mistake I am trying to expose, and clamping 13 to 12 would return somebody else's value. A nullable result would only push the check back to the caller. The upper bound comes from the length of the values passed in, so the check and the message follow the series itself and not a separate constant.

Two examples make the difference concrete. Suppose amy_satilan_miktar3 is 2.5 and the other eleven are unset. Today the caller must write amy_satilan_miktar3 by name or assemble that name from the 3; afterwards SatilanMiktar(3) returns 2.5 and SatilanMiktar(4) returns 0, which is a real stored default. Now take 13: today the assembled name matches nothing, while SatilanMiktar(13) throws, its ActualValue is 13 and its message says the number must be between 1 and 12. SatilanMiktar(0) throws the same way, so a zero-based loop fails on its first pass.

I considered replacing the numbered properties with arrays, or adding array-valued properties next to them. The first would break every piece of code that names a property. The second is riskier than it looks: each property carries a Description attribute naming a column type, and code that reads properties by reflection probably treats them as columns. A new public property could turn up there as an unknown column. Methods do not appear among a type's properties, so they stay out of that path, and I put no Description attribute on them.

I could also have used reflection inside the helper and built the name from the number. That would be shorter, but a misspelled prefix would then surface only at run time. Listing the twelve properties lets the compiler check every name. The price is a small array per call, which is acceptable for reading a handful of values, and the chance of putting two names in the wrong order, which a test can catch.

Only reading is covered. Writing by number would need a second set of methods, and the silent-default problem belongs to reading: an assignment to a property that does not exist cannot compile. The comment on the first series therefore has to say that reads by number go through the method while setting still means naming the property. The opening description also claims the class has no logic of its own, which stops being true, so I correct that sentence as well.

Existing callers should notice nothing. The version-neutral code creates this class with a parameterless new, and that still compiles and yields the same object, because I add no constructor and no state. The properties keep their names, types, accessors and attributes. The one thing I cannot settle from here is whether the base class already has a member with one of the four new names; that is unlikely, and a build would warn about hiding it.

A test should give every slot in a series a distinguishable value. For SatilanMiktar that means setting the twelve properties to 1 through 12 and expecting each number back, which pins the order. For the three bool series, setting one property at a time and expecting true only at its own number does the same job. Each method should then be called with 0, 13 and a negative number, expecting ArgumentOutOfRangeException with the passed value in ActualValue. The edges 1 and 12 matter most, since that is where an off-by-one would show.

@@ -1,5 +1,6 @@
 /*
- * Defines a data holder with no logic of its own: one public auto-property per column, each set
+ * Defines a data holder whose only logic is reading its four twelve-slot series by number, with
+ * the number checked. Otherwise it has one public auto-property per column, each set
  * and read by outside code through a class derived from MIKROBASE. Every property carries a
  * Description attribute whose text names a SQL column type, and for nvarchar a length after the
  * dash. Code that reads these attributes sees the intended column type, while the property itself
@@ -121,8 +122,9 @@
         public decimal amy_dvr_emlak_brk_amortisman_orj { get; set; }
         /// <summary>
         /// Starts the first of four series that each hold exactly twelve members, numbered fl1 to
-        /// fl12 here. They are separate properties, not an array, so code that walks them by index
-        /// has to build or list the names. For example, index 7 gives amy_yeniden_dgrlm_yok_fl7.
+        /// fl12 here. They are separate properties, not an array. Code that reads them by number
+        /// calls YenidenDgrlmYok, where 7 gives amy_yeniden_dgrlm_yok_fl7. Code that sets them
+        /// still has to name the property.
         /// Setting one leaves the other eleven untouched.
         /// </summary>
         [System.ComponentModel.Description("bit")]
@@ -149,6 +151,29 @@
         public bool amy_yeniden_dgrlm_yok_fl11 { get; set; }
         [System.ComponentModel.Description("bit")]
         public bool amy_yeniden_dgrlm_yok_fl12 { get; set; }
+        /// <summary>
+        /// Picks one value of a series by its number, counted from 1. A number outside the series
+        /// throws, because false or 0 would look like a stored value.
+        /// </summary>
+        private static T SeriDegeri<T>(int no, params T[] seri)
+        {
+            if (no < 1 || no > seri.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("no", no, "The number must be between 1 and " + seri.Length + ".");
+            }
+            return seri[no - 1];
+        }
+        /// <summary>
+        /// Reads amy_yeniden_dgrlm_yok_fl1 to fl12 by number. Any other number throws.
+        /// </summary>
+        public bool YenidenDgrlmYok(int no)
+        {
+            return SeriDegeri(no,
+                amy_yeniden_dgrlm_yok_fl1, amy_yeniden_dgrlm_yok_fl2, amy_yeniden_dgrlm_yok_fl3,
+                amy_yeniden_dgrlm_yok_fl4, amy_yeniden_dgrlm_yok_fl5, amy_yeniden_dgrlm_yok_fl6,
+                amy_yeniden_dgrlm_yok_fl7, amy_yeniden_dgrlm_yok_fl8, amy_yeniden_dgrlm_yok_fl9,
+                amy_yeniden_dgrlm_yok_fl10, amy_yeniden_dgrlm_yok_fl11, amy_yeniden_dgrlm_yok_fl12);
+        }
         /// <summary>
         /// Twelve decimals numbered 1 to 12, the same numbering as the flag series around them.
         /// Nothing in the class links amy_satilan_miktar3 to the third flag of any series; any such
@@ -179,6 +204,16 @@
         [System.ComponentModel.Description("float")]
         public decimal amy_satilan_miktar12 { get; set; }
         /// <summary>
+        /// Reads amy_satilan_miktar1 to amy_satilan_miktar12 by number. Any other number throws.
+        /// </summary>
+        public decimal SatilanMiktar(int no)
+        {
+            return SeriDegeri(no,
+                amy_satilan_miktar1, amy_satilan_miktar2, amy_satilan_miktar3, amy_satilan_miktar4,
+                amy_satilan_miktar5, amy_satilan_miktar6, amy_satilan_miktar7, amy_satilan_miktar8,
+                amy_satilan_miktar9, amy_satilan_miktar10, amy_satilan_miktar11, amy_satilan_miktar12);
+        }
+        /// <summary>
         /// Third twelve-slot series, again separate bools from 1 to 12 that default to false.
         /// </summary>
         [System.ComponentModel.Description("bit")]
@@ -205,6 +240,15 @@
         public bool amy_srmy_art11 { get; set; }
         [System.ComponentModel.Description("bit")]
         public bool amy_srmy_art12 { get; set; }
+        /// <summary>
+        /// Reads amy_srmy_art1 to amy_srmy_art12 by number. Any other number throws.
+        /// </summary>
+        public bool SrmyArt(int no)
+        {
+            return SeriDegeri(no,
+                amy_srmy_art1, amy_srmy_art2, amy_srmy_art3, amy_srmy_art4, amy_srmy_art5, amy_srmy_art6,
+                amy_srmy_art7, amy_srmy_art8, amy_srmy_art9, amy_srmy_art10, amy_srmy_art11, amy_srmy_art12);
+        }
         /// <summary>
         /// The _ufrs group repeats four of the earlier triplets with the suffix placed last:
         /// birikmis_amortisman, bil_ak_dgr, sanal_brk_amortisman and emlak_brk_amortisman. For
@@ -264,6 +308,17 @@
         [System.ComponentModel.Description("bit")]
         public bool amy_amortisman_hesaplanmasin_fl12 { get; set; }
         /// <summary>
+        /// Reads amy_amortisman_hesaplanmasin_fl1 to fl12 by number. Any other number throws.
+        /// </summary>
+        public bool AmortismanHesaplanmasin(int no)
+        {
+            return SeriDegeri(no,
+                amy_amortisman_hesaplanmasin_fl1, amy_amortisman_hesaplanmasin_fl2, amy_amortisman_hesaplanmasin_fl3,
+                amy_amortisman_hesaplanmasin_fl4, amy_amortisman_hesaplanmasin_fl5, amy_amortisman_hesaplanmasin_fl6,
+                amy_amortisman_hesaplanmasin_fl7, amy_amortisman_hesaplanmasin_fl8, amy_amortisman_hesaplanmasin_fl9,
+                amy_amortisman_hesaplanmasin_fl10, amy_amortisman_hesaplanmasin_fl11, amy_amortisman_hesaplanmasin_fl12);
+        }
+        /// <summary>
         /// This group is spelled amort rather than amortisman. It carries all six variants in one
         /// run: base, _alt, _orj, then the same three with _ufrs.
         /// </summary>
